The pack creation window for the 2015 RW-3 form saves the view model's settings on every close. A user who changes something just to try it therefore has no way to leave without the trial values being saved. The window's own code also offers no keyboard way out.

Please let Escape close the window exactly as a normal close does, settings saved. Let Shift+Escape close it without saving the settings. If a Shift+Escape does not actually end in a close, later closes must save as usual. All other ways of closing stay as they are, whichever constructor opened the window.

Both constructors finish by subscribing to Closed with a lambda that calls vm.SaveSettings() and nothing else. The comment in the parameterless one says so outright: it runs on every close, including one triggered through CloseAction. So the save is tied to the window going away, and the way it goes away makes no difference. That is a sensible default, but it leaves the user no way to say that this time the settings should stay as they were.

The cause is that the Closed handler has no information about how the close began. By the time it fires, a click on the title bar and a call from the view model look the same. Whatever distinguishes a discarding close has to be recorded before the close starts and read when Closed arrives. A private boolean on the window is enough for that, since the window is both the thing that receives the key and the thing that raises the event.

I want the keys to be Escape for the ordinary close and Shift+Escape for the discarding one. Plain Escape must save, because it should mean the same as the other ways of closing; making it discard would surprise anyone who expects their settings to be kept. The less common combination carries the less common meaning. Control or Alt with Escape I leave alone, as desktop systems tend to use those themselves.

For the key handling I override OnKeyDown on the window rather than subscribe to KeyDown in each constructor. The two constructors already repeat their wiring, and one override covers both without a further repeated line. Key events bubble up from the focused control, so an open drop-down list or a grid cell in edit mode normally gets Escape first and marks it handled. I check e.Handled after calling the base method, so the user can cancel a cell edit without losing the window.

The close itself goes through vm.CloseAction and not straight to Close. The constructors assign Close only when the view model has not set an action of its own, so the view model is allowed to supply a different one. Calling Close directly from the key handler would bypass that choice. Since each constructor makes sure the action is not null and sets the view model as DataContext, the handler can take it from there. Should DataContext ever hold something else, the key is simply left unhandled.

The awkward case is a Shift+Escape that does not end in a close, for instance because the view model's action asks a question first or a Closing handler cancels. If the boolean stayed true, a later click on the title bar would silently drop the settings. So I clear it in a finally block as soon as the action returns. With the plain Close action I expect Closed to be raised before Close returns, so the flag is still set when it is read. If some custom action closes the window only later, the settings are saved, which is the harmless side to err on.

Take a user who changes a setting and presses Shift+Escape. Today nothing in these lines reacts to the key, and once the window is closed by other means SaveSettings runs, so the trial value is saved. With the new lines saveSettings is false, skipSettingsSave becomes true, CloseAction closes the window, and SaveSettingsOnClose returns before reaching SaveSettings. With plain Escape, saveSettings is true, the flag stays false, and the same path ends in exactly one SaveSettings call. A title bar close never touches the flag and also saves once.

Both Closed subscriptions have to change together. DialogService opens this window with a record, so the constructor taking rwData is the one real users reach, while the parameterless one must not behave differently. I put the decision into one small method that both lambdas call, so the condition exists once. No constructor signature changes, so DialogService and the existing test that opens the window as a dialog keep compiling and still see a saving close. The comments that promise a save on every close need to mention the exception, or they become false.

What this does not cover is a view model that stores its settings at some other moment, for example while a pack is being created. Shift+Escape only skips the save made on closing. That is what is being asked for, and whether any other save exists is still worth checking in the view model.

A test should open the window through each constructor and send the keys. Escape should close it with the settings saved, and Shift+Escape should close it with the stored settings unchanged. Control+Escape should leave it open. The most valuable case replaces CloseAction with one that does nothing, sends Shift+Escape, then closes the window normally and expects the settings to be saved, since that pins the reset of the flag.

@@ -2,7 +2,8 @@
  * Defines a window that edits a FormsRW3_2015 record through a CreateXmlPack_RW3_2015ViewModel set
  * as its DataContext. Each constructor loads the XAML, hands the window and the record to the view
  * model, lets the view model close the window, and saves the view model's settings when the window
- * closes.
+ * closes. Escape closes the window in the same way; Shift+Escape closes it without saving the
+ * settings.
  */
 using System;
 using Avalonia;
@@ -33,6 +34,12 @@
         /// replaces it with the caller's record.
         /// </summary>
         private PU.Models.FormsRW3_2015 rwDataG = new PU.Models.FormsRW3_2015();
+
+        /// <summary>
+        /// True only while a close requested with Shift+Escape is under way.
+        /// </summary>
+        private bool skipSettingsSave;
+
         public CreateXmlPack_RW3_2015()
         {
 
@@ -46,8 +53,9 @@
             if (vm.CloseAction == null)
                 vm.CloseAction = new Action(Close);
 
-            // This runs on every close, including one triggered through CloseAction.
-            Closed += (s, e) => vm.SaveSettings();
+            // This runs on every close, including one triggered through CloseAction. Only a close
+            // requested with Shift+Escape leaves the settings unsaved.
+            Closed += (s, e) => SaveSettingsOnClose(vm);
 
 
 
@@ -67,7 +75,7 @@
             if (vm.CloseAction == null)
                 vm.CloseAction = new Action(Close);
 
-            Closed += (s, e) => vm.SaveSettings();
+            Closed += (s, e) => SaveSettingsOnClose(vm);
 
 
 
@@ -92,6 +100,52 @@
             
             
             
+        }
+
+        /// <summary>
+        /// Escape closes the window and saves the settings, Shift+Escape closes it without saving
+        /// them. Escape with any other modifier is ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that used Escape itself, such as an open list, has marked it handled.
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            bool saveSettings = e.KeyModifiers == KeyModifiers.None;
+            if (!saveSettings && e.KeyModifiers != KeyModifiers.Shift)
+                return;
+
+            if (DataContext is CreateXmlPack_RW3_2015ViewModel vm)
+            {
+                e.Handled = true;
+                CloseFromKeyboard(vm, saveSettings);
+            }
+        }
+
+        private void CloseFromKeyboard(CreateXmlPack_RW3_2015ViewModel vm, bool saveSettings)
+        {
+            skipSettingsSave = !saveSettings;
+            try
+            {
+                // The view model may have its own CloseAction, so Close is not called directly.
+                vm.CloseAction();
+            }
+            finally
+            {
+                // The window may still be open here; a later close must save again.
+                skipSettingsSave = false;
+            }
+        }
+
+        private void SaveSettingsOnClose(CreateXmlPack_RW3_2015ViewModel vm)
+        {
+            if (skipSettingsSave)
+                return;
+
+            vm.SaveSettings();
         }
 
         private void InitializeComponent()
